When the Dullahan model fails to load partway, the meshes it has already built are never destroyed. This happens when a required part is missing, an object name repeats, or the Standard shader is absent. The next access clears the mesh table and parses everything again. A broken model therefore leaks a fresh set of hidden meshes each time the prewarm or a Dullahan spawn touches the art. A mesh whose registration itself threw leaks too.

A failed load should clean up every Unity object it made and publish nothing. Later attempts can then retry without piling up orphaned assets. Successful loads and the exceptions callers see must stay as they are.

Load is built around one idea. `_material` is assigned only at the very end, so a load that throws leaves it null and the next access through Parts, Material or Piece tries again. To stop that retry failing on leftover names, Load calls `Meshes.Clear()` before parsing. Clearing only empties the dictionary, though. Every mesh that Save made is created with `HideFlags.HideAndDontSave`, and Unity never collects such objects by itself. Once the dictionary drops its references, those meshes sit in memory for the rest of the session with nothing pointing at them.

The failure paths are easy to reach from the lines themselves. Here is a concrete case. The OBJ defines "o Shell" and "o Jaw" but no "o Eye". Parsing runs, Save puts "Shell" and "Jaw" into Meshes, and the required-parts loop throws "Dullahan model incomplete: Eye". The prewarm wraps Prewarm in a Safe call, which probably swallows that exception. Later the Dullahan mutation reads `DullahanArt.Parts["Shell"]`, which calls Load again. Load clears two live meshes without destroying them, builds two more, and throws again. Every spawn attempt repeats this, so the hidden mesh count grows by two each time.

A second case is a repeated object name, such as two "o Jaw" lines. Save constructs the second Jaw mesh, smooths it, uploads its data, and then `Meshes.Add(name, mesh)` throws an ArgumentException. That mesh was never stored anywhere, so even a destroy-on-clear would not reach it. The shader case is similar. If `Shader.Find("Standard")` comes back null, every part mesh is already built, and the throw orphans all of them on the next retry. The material has no leak today, because it is assigned last. But if anything after the texture calls went wrong, the two textures would be stranded the same way.

The cure I want is a load that is all-or-nothing. While parsing, every Unity object gets recorded the moment it exists. If anything throws, all of those objects are destroyed before the exception continues. The shared state, `Meshes` and `_material`, is written only after the whole build succeeds. Then a failed attempt leaves `_material` null and `Meshes` empty, and a retry starts from a clean slate. The `Meshes.Clear()` call and the comment that justifies it become unnecessary.

The code suggests a smaller idea first: destroy each value in Meshes just before clearing it. I am rejecting that because it covers only meshes that made it into the dictionary. It misses the mesh whose Add threw, and it would miss textures or a material made before a later step failed. It also delays the cleanup until the next access, which may never come, and leaves half-built meshes reachable in the meantime. Recording objects as they are created covers all of these cases at once.

The other obvious shape is to wrap the existing body of Load in try/catch. That would push a hundred lines one level deeper for no reason. Instead I will keep the parsing body where it is and turn it into its own method that returns the material. It receives a dictionary to fill and a list to record created objects in. Load becomes a short wrapper: early exit, call the build, destroy on failure, publish on success. The local Texture and Save functions stay inside the build method. They only need to write to its parameters instead of to the static fields.

In detail, Texture records each new texture right after construction, before SetPixels and Apply run. Save records each mesh right after `new Mesh`, before smoothing and before the dictionary add. The duplicate-name case is then covered, and its `built.Add` throw still reports the same ArgumentException. The required-parts check reads the local dictionary. At the end I create both textures before the material instead of inside its object initialiser. Otherwise a throw from the texture call inside the initialiser could strand a material that was not yet recorded. The material is recorded as soon as it exists, the property calls go to the local, and the method returns it. The gloss, metallic, emission map, keyword and emission colour values stay exactly as they are.

For destruction I use `UnityEngine.Object.DestroyImmediate`. I qualify it because `System` is imported and a bare `Object` would be ambiguous. These objects are never in a scene, so immediate destruction is safe for them. Deferred `Destroy` would leave them alive until the end of the frame, and that matters if several failing accesses happen in one frame. The loop skips entries that already compare equal to null under Unity's rules, in case something else tore one down. The catch ends with a bare `throw;`, so the exception type, message and stack are exactly what callers get today. This covers "Dullahan model missing", "must be triangulated", "incomplete" and "Native lit shader unavailable", as well as KeyNotFoundException for an unknown usemtl and parse failures.

Publishing happens after the try. It copies the built entries into `Meshes`, which is empty at that point, and then assigns `_material`. Meshes is only ever filled on the same path that sets `_material`, so the early exit `if (_material != null) return;` guarantees this path runs at most once after a success. The adds cannot collide. Filling Meshes before assigning the material keeps the order sensible: whenever the early exit fires, the dictionary is complete. Nothing in this copy can throw, so there is no window where one field is set and the other is not.

For callers nothing changes on success. `Parts["Shell"].bounds.size` still sees the same mesh. `Piece("Shell", ...)`, `Piece("Jaw", ...)` and the two `Piece("Eye", ...)` calls still get renderers with the shared material and the same shadow settings. `Glow` never touched load state. Prewarm still does nothing until the Standard shader can be found. On failure, callers still see the same exception on every access. The only difference is that nothing is left behind.

Taking the two examples under the new lines: with Eye missing, the build records the Shell and Jaw meshes in its list and throws at the required-parts check. The wrapper destroys both and rethrows, and Meshes stays empty. A later access repeats the same work and ends in the same clean state, so the hidden mesh count stays at zero however often it is retried. With the duplicate Jaw, the list holds Shell, the first Jaw and the second Jaw, because the second was recorded before its add threw. All three are destroyed, and the ArgumentException propagates unchanged.

Some comments need mending. The summary on Meshes says it is "filled only by Load". That is still literally true, but it should now say that Load fills it only after a complete build, so it is either empty or whole. The block explaining why Meshes is cleared first no longer applies and goes away. A new comment on Load explains the destroy-then-rethrow contract, and the build method gets a short summary of what it records and returns. The header comment and the Parts summary, with its "early exit", remain accurate.

A test should load a deliberately broken resource pair, for example an OBJ with no "o Eye" or with a repeated object name. After catching the exception, it checks that no Mesh whose name starts with "Dullahan " and no Texture2D made by this loader remains among all loaded objects. It should repeat the access a few times and confirm the count stays at zero. A positive test with the real resources should confirm that Parts contains Shell, Jaw and Eye. It should also confirm that Material is non-null with its emission map set, and that a second access returns the same instances.

@@ -19,7 +19,8 @@
     internal static class DullahanArt
     {
         /// <summary>
-        /// Keyed by the OBJ "o" object names; filled only by Load.
+        /// Keyed by the OBJ "o" object names; filled only by Load, and only once every part and
+        /// the material have been built, so it is either empty or complete.
         /// </summary>
         static readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
         static Material _material;
@@ -49,6 +50,37 @@
         }
 
         static void Load()
+        {
+            // Build publishes nothing itself. Meshes is filled and _material assigned only after it
+            // returns, and a build that throws partway has every mesh, texture and material it made
+            // destroyed first. A failed load therefore leaves _material null and Meshes empty, and
+            // the next access retries from scratch instead of leaking the previous attempt's objects.
+            if (_material != null) return;
+            var built = new Dictionary<string, Mesh>();
+            var created = new List<UnityEngine.Object>();
+            Material shared;
+            try
+            {
+                shared = Build(built, created);
+            }
+            catch
+            {
+                // The objects are hidden and never in a scene; DestroyImmediate frees them at once,
+                // so repeated failing accesses within one frame do not pile them up either.
+                foreach (var item in created)
+                    if (item != null) UnityEngine.Object.DestroyImmediate(item);
+                throw;
+            }
+            foreach (var entry in built) Meshes.Add(entry.Key, entry.Value);
+            _material = shared;
+        }
+
+        /// <summary>
+        /// Parses the MTL and OBJ pair into built and returns the shared material. Each mesh,
+        /// texture and material goes into created as soon as it exists, so Load can destroy all
+        /// of them when a later step throws.
+        /// </summary>
+        static Material Build(Dictionary<string, Mesh> built, List<UnityEngine.Object> created)
         {
             // Apply(false, true) uploads the texture and drops its CPU-readable copy. Point
             // filtering and clamping keep every sample inside one colour texel.
@@ -61,16 +93,11 @@
                     wrapMode = TextureWrapMode.Clamp,
                     hideFlags = HideFlags.HideAndDontSave
                 };
+                created.Add(texture);
                 texture.SetPixels(values.ToArray());
                 texture.Apply(false, true);
                 return texture;
             }
-
-            // _material is assigned only at the very end, so a load that threw partway leaves it
-            // null and the next access retries. Clearing Meshes first stops that retry's
-            // Meshes.Add from failing on names left by the failed attempt.
-            if (_material != null) return;
-            Meshes.Clear();
 
             var partIndex = new Dictionary<string, int>();
             var colours = new List<Color>();
@@ -113,13 +140,16 @@
             {
                 if (vertices.Count == 0) return;
                 var mesh = new Mesh { name = "Dullahan " + name, hideFlags = HideFlags.HideAndDontSave };
+                created.Add(mesh);
                 Smooth(vertices, normals);
                 mesh.SetVertices(vertices);
                 mesh.SetNormals(normals);
                 mesh.SetUVs(0, uvs);
                 mesh.SetTriangles(indices, 0);
                 mesh.RecalculateBounds();
-                Meshes.Add(name, mesh);
+                // A repeated object name makes this Add throw; the mesh is already in created, so
+                // Load still destroys it.
+                built.Add(name, mesh);
                 vertices.Clear(); normals.Clear(); uvs.Clear(); indices.Clear();
             }
 
@@ -162,22 +192,28 @@
             // Flushes the last object, which has no following "o" line to trigger Save.
             Save();
             foreach (var required in new[] { "Shell", "Jaw", "Eye" })
-                if (!Meshes.ContainsKey(required)) throw new InvalidOperationException("Dullahan model incomplete: " + required);
+                if (!built.ContainsKey(required)) throw new InvalidOperationException("Dullahan model incomplete: " + required);
 
             Shader shader = Shader.Find("Standard") ?? throw new InvalidOperationException("Native lit shader unavailable.");
-            _material = new Material(shader)
+            // Both textures exist before the material, so nothing can throw while the material is
+            // not yet recorded in created.
+            var main = Texture(colours);
+            var glow = Texture(emission);
+            var shared = new Material(shader)
             {
                 name = "Dullahan felt, plastic and brass",
-                mainTexture = Texture(colours),
+                mainTexture = main,
                 enableInstancing = true,
                 hideFlags = HideFlags.HideAndDontSave
             };
+            created.Add(shared);
             // Some gloss and a little metallic; only the iris emits.
-            _material.SetFloat("_Glossiness", 0.32f);
-            _material.SetFloat("_Metallic", 0.12f);
-            _material.SetTexture("_EmissionMap", Texture(emission));
-            _material.EnableKeyword("_EMISSION");
-            _material.SetColor("_EmissionColor", Color.white * 0.35f);
+            shared.SetFloat("_Glossiness", 0.32f);
+            shared.SetFloat("_Metallic", 0.12f);
+            shared.SetTexture("_EmissionMap", glow);
+            shared.EnableKeyword("_EMISSION");
+            shared.SetColor("_EmissionColor", Color.white * 0.35f);
+            return shared;
         }
 
         /// <summary>
